A player who keeps failing a tutorial lesson is stuck in it. Each fail shows the fail text, waits, and then starts the same lesson again, with no way out. A first-time player is then stuck for good, because the real run only starts once the whole tutorial is done. I want a designer-set limit on failures in a row. Once a lesson has been failed that many times, the tutorial moves on to the next lesson, or to the end after lesson 3, as if the lesson had been passed. The default must keep today's behaviour: repeat until passed.

Today the tutorial is a small state machine. Miss and Landing put it into Fail1, Fail2 or Fail3 and set m_waitTime to m_stepWait. When that wait runs out in Update, NextStep maps Fail1 back to TouchStay1, Fail2 back to TouchStay2 and Fail3 back to TouchStay3. Nothing counts how often that has happened. A lesson the player cannot manage, such as catching an AP gem in flight in lesson 3, repeats forever. For a first-time player this is worse than for others. Only the Complete branch of NextStep ever calls GameManager.Instance.StartGame or MainMenu, so the tutorial is the only way into the game.

What I want is an inspector field, m_maxFails, next to m_stepWait. It sets how many failures in a row a lesson allows before the tutorial gives up on it and moves on. Its default is 0, meaning no limit. The scene setup adds the component and sets only the four hint objects, so with 0 every existing setup behaves exactly as before. A private m_failCount holds the running count.

I count in NextStep rather than in Miss or Landing, and the reason is the paths into a fail. Miss can produce any of the three fail states, and Landing can produce Fail3 from ApTouch3. Every one of those paths ends in NextStep, and only once per wait. Counting there means each failed attempt counts exactly once, whichever path caused it. A small helper does the work. It increments m_failCount and reports whether the limit is reached. When the limit is reached it also resets the counter, so the next lesson starts from zero.

The Success1 and Success2 branches used to share a case with Fail2 and Fail3. They now get their own cases, which reset m_failCount before moving on, so passing a lesson also clears the count. That keeps "in a row" per lesson. Two fails in lesson 1 followed by a pass do not carry over into lesson 2. Begin also resets the counter, because the tutorial can be started again after an earlier run that left a count behind.

For lessons 1 and 2, passing over a lesson just means going to the next lesson's start state instead of repeating the current one. Fail1 goes to TouchStay2, and Fail2 goes to TouchStay3. SetState already clears the meteor and sets PunchManager back to eReady on every TouchStay state, so the next lesson starts clean in the same way it does after a success. Lesson 3 has no next lesson. Passing it over has to reach Complete, and Landing does that from Success3 by also setting m_waitTime to m_stepWait. I do the same from NextStep. Setting the wait inside NextStep is safe: Update calls NextStep only after m_waitTime has dropped to zero, so the new wait simply counts down from the next frame. After it runs out, the existing Complete branch starts the game or returns to the main menu based on DataManager.Instance.GameCount, as it does today.

Two examples. With m_maxFails at 3, a player who misses the punch in lesson 1 three times sees Fail1, then TouchStay1, Fail1, TouchStay1, Fail1 and then TouchStay2. Under the present lines the third Fail1 leads back to TouchStay1 again, and so on without end. With m_maxFails at 2, failing lesson 3 twice goes Fail3, TouchStay3, Fail3 and then Complete, and after m_stepWait a first-time player is sent into StartGame. With m_maxFails at 0 the helper never returns true, so every fail state maps exactly as before.

Edge cases. A negative value behaves like 0 because the check requires a value above zero. A value of 1 passes over a lesson on its first failure. AngryBabaUI probably keys its texts off the state, and the new transitions show states it already handles, such as TouchStay2, TouchStay3 and Complete, so no new text is needed. The comment above NextStep says a failed lesson repeats, which is no longer always true, so I reword it.

A test should pin down several things. With the default, fail states map exactly as before. With a limit of N, the Nth failure in a row moves on and the earlier ones repeat. A success in between resets the count. A pass-over from lesson 3 reaches Complete with m_waitTime set to m_stepWait.

@@ -46,6 +46,10 @@
 	public float m_stepWait = 2.0f;
 	float m_waitTime;
 
+	// Failures in a row after which a lesson is passed over anyway; 0 repeats it until passed
+	public int m_maxFails = 0;
+	int m_failCount;
+
 	private static TutorialManager _instance;
 
 	public static TutorialManager Instance
@@ -114,6 +118,7 @@
 	public void Begin()
 	{
 		m_waitTime = 0.0f;
+		m_failCount = 0;
 		SetState(ETutorialState.TouchStay1);
 	}
 
@@ -218,21 +223,36 @@
 		m_waitTime = m_stepWait;
 	}
 
-	// After a wait: a failed lesson repeats, a passed one leads to the next, and the end goes on.
+	// After a wait: a failed lesson repeats (or is passed over after m_maxFails failures in a row),
+	// a passed one leads to the next, and the end goes on.
 	void NextStep()
 	{
 		switch (m_tutorialState)
 		{
 		case ETutorialState.Fail1:
-			SetState(ETutorialState.TouchStay1);
+			SetState(PassOverLesson() ? ETutorialState.TouchStay2 : ETutorialState.TouchStay1);
 			break;
 		case ETutorialState.Success1:
+			m_failCount = 0;
+			SetState(ETutorialState.TouchStay2);
+			break;
 		case ETutorialState.Fail2:
-			SetState(ETutorialState.TouchStay2);
+			SetState(PassOverLesson() ? ETutorialState.TouchStay3 : ETutorialState.TouchStay2);
 			break;
 		case ETutorialState.Success2:
+			m_failCount = 0;
+			SetState(ETutorialState.TouchStay3);
+			break;
 		case ETutorialState.Fail3:
-			SetState(ETutorialState.TouchStay3);
+			if (PassOverLesson())
+			{
+				SetState(ETutorialState.Complete);
+				m_waitTime = m_stepWait;
+			}
+			else
+			{
+				SetState(ETutorialState.TouchStay3);
+			}
 			break;
 		case ETutorialState.Complete:
 			// A first-time player goes on into a run; AngryBabaUI reads the state after the call.
@@ -250,4 +270,16 @@
 			break;
 		}
 	}
+
+	// Counts a failed try; true once the lesson has failed m_maxFails times in a row.
+	bool PassOverLesson()
+	{
+		m_failCount++;
+		if (m_maxFails > 0 && m_failCount >= m_maxFails)
+		{
+			m_failCount = 0;
+			return true;
+		}
+		return false;
+	}
 }
